A bank post can say that it is a reversal, but not why the payment came back. The description is already checked against phrases that each stand for a different cause, such as a missing mandate, an unknown account number or a correction, yet the answer is only yes or no. Anyone following up reversals has to read the text again. Let a post tell which cause was recognised, and let the posts of an account be narrowed to one cause when they are loaded. Which posts count as reversals, and what existing calls return, must stay the same.

The knowledge we need is already in the class, and it is thrown away at the last step. IsStorno runs Stornos.Any over a list of phrases and returns whether one of them matched the Description. The phrases are not interchangeable: one looks for a missing INCASSOMACHTIGING, another for an account number that is onbekend, another for a CORRECTIE. Any collapses all of that into a single boolean, so the caller learns that something matched and nothing about what it was.

That matters because the causes call for different follow-up. A missing mandate has to be sorted out with the payer, an unknown account number needs a corrected number, and an administrative reason may only need a retry. Today the only way to tell them apart is to match the Description a second time outside the class, with a second set of phrases that can drift away from this one.

The natural place for the answer is therefore the phrase table itself. I tie each pattern to a cause, so Stornos becomes an array of pairs with a StornoReason as key and the existing pattern as value. The patterns stay character for character what they are, and they keep their order. Whoever adds a phrase later has to choose a cause in the same line, so the two cannot get out of step.

I consider a separate switch or a second lookup keyed on the index in the array, and I reject both. An index silently goes wrong when someone inserts a phrase in the middle. Returning the matched pattern as text would be less work still, but callers would then compare against regular expressions, which turns the wording of a pattern into something nobody dares to change. An enum gives a stable name that survives rewording.

For the pair I use KeyValuePair, which comes from System.Collections.Generic like the List type the class already works with. A small private class would read slightly better at the point of use, but it adds a type for two fields. KeyValuePair is also a struct, which helps with the case of no match: FirstOrDefault then yields a default pair whose Key is the zero value of the enum. I give None the explicit value 0 because the lookup relies on it, and I say so in a comment next to the lookup.

Order becomes meaningful, which it is not today. With Any it makes no difference which phrase matches first, but the new StornoReason property takes the first hit. The last pattern, "Storno Europese incasso Reden", is an introduction that a bank can follow with any cause, so it overlaps with the more specific ones. It already stands at the end, which is where it must be. I map it to OtherDirectDebit, meaning a direct debit was reversed and none of the earlier phrases explains why, and I record the ordering rule above the table.

Take the description "Storno Europese incasso Reden: geen incassomachtiging". Under the present lines IsStorno is true and that is all there is to know. Under the new lines the first pattern fails because there is no administratieve in the text, the second matches storno, geen and INCASSOMACHTIGING with case ignored, and StornoReason is NoMandate. The last pattern would match as well, but it is never reached. IsStorno is still true.

Now take "Storno Europese incasso Reden: overig". Only the last pattern matches, so today it gives true and afterwards it gives true with OtherDirectDebit. An ordinary text such as "Huur maart" matches nothing: IsStorno is false today, and afterwards StornoReason is None and IsStorno remains false.

IsStorno itself I express as StornoReason being anything but None. The two cannot disagree then, and the outcome is identical to Any over the same patterns, because a first match exists exactly when some match exists. That only holds as long as no entry in the table is mapped to None, so the comment above the table forbids it. Property and type share the name StornoReason, which C# resolves without trouble in both the instance property and the static initialiser.

The second half is loading. GetPostsForAccount takes a where text that ends up in the query, but that text cannot reuse these regular expressions, so a caller who wants only the posts with a missing mandate must load everything and sort it out alone. I add an optional stornoReason at the end of the parameter list, nullable and defaulting to null. Calls that pass up to four arguments compile as before and skip the new step entirely.

The filter runs in memory after WithBase has returned. Translating the patterns into SQL conditions would move less data, but it would give us the second set of phrases I want to avoid, and database matching differs from Regex in wildcards and case handling. The where and notProcessed arguments still reach the query, so the narrowing applies on top of them. I use the null-conditional operator on the list because a null result probably can come through from the database layer, and without a filter it is handed on untouched.

None is a legitimate argument here and differs from null. Null means no narrowing, while None asks for the posts in which no reversal phrase was recognised. This falls out of comparing the property with the nullable value, and it is useful for setting the reversals aside, but it is easy to misread, so the parameter documentation spells it out.

There is one limit I leave alone. According to the comment in GetPostsForAccount, Rest comes back empty there, so only Summary is examined. A cause that the bank puts in the rest column therefore shows as None on a post loaded this way, just as IsStorno already misses it. Selecting the real column would make more posts count as reversals for existing callers, which is a different decision. I extend the comment so that it covers the new property as well.

A test should pin down one description per cause, the precedence of a specific phrase over the general introduction, a text in mixed case, and an ordinary description that gives None. For each of them it should also check that IsStorno agrees. For loading, a stubbed ISqlBase returning a mix of posts is enough: without the new argument every post comes back, with NoMandate only the matching ones do, and with None only those that are not recognised as reversals.

@@ -19,6 +19,31 @@
 
 namespace _taltaTix.Database
 {
+    /// <summary>
+    /// The cause of a reversal, as recognised in the description of a bank post.
+    /// </summary>
+    public enum StornoReason
+    {
+        /// <summary>No reversal phrase was recognised.</summary>
+        None = 0,
+        /// <summary>Reversed for an administrative reason.</summary>
+        AdministrativeReason,
+        /// <summary>There is no mandate for the direct debit.</summary>
+        NoMandate,
+        /// <summary>The payer does not agree with the debit.</summary>
+        NotAgreed,
+        /// <summary>The reversal is a correction.</summary>
+        Correction,
+        /// <summary>The account number is unknown.</summary>
+        UnknownAccount,
+        /// <summary>The details do not match each other.</summary>
+        DetailsMismatch,
+        /// <summary>The payment is reported as incorrect.</summary>
+        PaymentIncorrect,
+        /// <summary>A reversed direct debit whose cause matches none of the above.</summary>
+        OtherDirectDebit
+    }
+
     [Obsolete]
     public class DBBankPost
     {
@@ -42,7 +67,22 @@
             get
             {
                 //-- zit er een storno instructie in de omschrijving? dan wordt het rechts betaalkenmerk van de payment genegeerd 
-                return Stornos.Any(x => Regex.IsMatch(Description, x, RegexOptions.IgnoreCase));
+                return StornoReason != StornoReason.None;
+            }
+        }
+
+        /// <summary>
+        /// The cause that belongs to the first Stornos pattern matching the combined Description,
+        /// ignoring case. None when no pattern matches, which is exactly when IsStorno is false.
+        /// </summary>
+        public StornoReason StornoReason
+        {
+            get
+            {
+                // Without a match FirstOrDefault gives an empty pair, whose Key is None (0).
+                return Stornos
+                    .FirstOrDefault(x => Regex.IsMatch(Description, x.Value, RegexOptions.IgnoreCase))
+                    .Key;
             }
         }
 
@@ -97,16 +137,20 @@
 
         /// <summary>
         // herkenningswoorden bij storno
-        /// </summary>
-        private static string[] Stornos = new string[] {
-            @".*storno.*administratieve.*reden.*",
-            @".*storno.*geen.*INCASSOMACHTIGING.*",
-            @".*storno.*NIET.*AKKOORD.*AFSCHRIJVING.*",
-            @".*storno.*CORRECTIE.*",
-            @".*rekeningnummer.*onbekend.*",
-            @".*stemmen.*niet.*overeen.*",
-            @".*uw.*bet.*tgv.*is.*onjuist.*",
-            @"Storno Europese incasso Reden"
+        /// Each pattern is paired with the cause it stands for. The first match decides the
+        /// StornoReason, so specific patterns come before general ones. The last pattern is only
+        /// the introduction of a reversal text and must stay at the end. Never pair a pattern
+        /// with None, because IsStorno would then miss it.
+        /// </summary>
+        private static KeyValuePair<StornoReason, string>[] Stornos = new KeyValuePair<StornoReason, string>[] {
+            new KeyValuePair<StornoReason, string>(StornoReason.AdministrativeReason, @".*storno.*administratieve.*reden.*"),
+            new KeyValuePair<StornoReason, string>(StornoReason.NoMandate, @".*storno.*geen.*INCASSOMACHTIGING.*"),
+            new KeyValuePair<StornoReason, string>(StornoReason.NotAgreed, @".*storno.*NIET.*AKKOORD.*AFSCHRIJVING.*"),
+            new KeyValuePair<StornoReason, string>(StornoReason.Correction, @".*storno.*CORRECTIE.*"),
+            new KeyValuePair<StornoReason, string>(StornoReason.UnknownAccount, @".*rekeningnummer.*onbekend.*"),
+            new KeyValuePair<StornoReason, string>(StornoReason.DetailsMismatch, @".*stemmen.*niet.*overeen.*"),
+            new KeyValuePair<StornoReason, string>(StornoReason.PaymentIncorrect, @".*uw.*bet.*tgv.*is.*onjuist.*"),
+            new KeyValuePair<StornoReason, string>(StornoReason.OtherDirectDebit, @"Storno Europese incasso Reden")
         };
 
         /// <summary>
@@ -146,9 +190,14 @@
         /// <param name="sqlBase"></param>
         /// <param name="where"></param>
         /// <param name="notProcessed"></param>
+        /// <param name="stornoReason">
+        /// Returns only the posts with this StornoReason. None returns the posts that are not
+        /// recognised as a reversal; null, the default, returns all posts.
+        /// </param>
         /// <returns></returns>
         [Obsolete]
-        public static List<DBBankPost> GetPostsForAccount(int accountId, ISqlBase sqlBase, string where = "", bool notProcessed = true)
+        public static List<DBBankPost> GetPostsForAccount(int accountId, ISqlBase sqlBase, string where = "", bool notProcessed = true,
+            StornoReason? stornoReason = null)
         {
             _elmeVik.Logger.Trace("DBBankPost.GetPostsForAccount({0},{1},{2})", accountId, where, notProcessed);
 
@@ -159,9 +208,9 @@
                 sNotProcessed = "";
 
             // Rest and ReferenceID come back as empty strings, so Description equals Summary and
-            // IsStorno sees only Summary. The where text is appended as-is after the account
-            // filter, so it must start with its own connector such as AND.
-            return WithBase(sqlBase.RetrieveObjects<DBBankPost>(
+            // IsStorno and StornoReason see only Summary. The where text is appended as-is after
+            // the account filter, so it must start with its own connector such as AND.
+            List<DBBankPost> posts = WithBase(sqlBase.RetrieveObjects<DBBankPost>(
                 $@"
                       select p.bankpostid as ID, 
                         p.omschrijving as Summary, 
@@ -177,6 +226,13 @@
                         from adbankpost p 
                         inner join adbankafschrift a on a.afschriftid=p.afschriftid  
                         where a.bankrekeningid={accountId} {where} {sNotProcessed}"), sqlBase);
+
+            // The cause follows from the Stornos patterns and not from a column, so this filter
+            // runs on the loaded posts instead of in the query.
+            if (stornoReason.HasValue)
+                posts = posts?.FindAll(p => p.StornoReason == stornoReason.Value);
+
+            return posts;
         }
 
         /// <summary>
